The tick of the detect-traps effect is harder to follow than its small job deserves. Ageing the effect, scanning the visible tiles, marking a trap as known and informing the player all sit in one nested body, under a heading comment that is only true for effects granted by items. The item flag is also mutable although it never needs to change after construction, and it is restored through guarded blocks in two places. Please simplify this so that each concern reads on its own. Behaviour in play, messages and the saved data must stay exactly as they are.

TickStacks does two unrelated things. It first decides whether the effect ages, by calling the base tick only when fromItem is true. It then walks entity.canView and handles every trap the entity does not know yet. The second half is a foreach with a compound condition, and inside that another compound condition, so the rule about who gets told is three levels deep. The trap is also reached through vT.trap each time, up to three times for a single tile. Nothing here is wrong in its result, but the reader has to untangle it to see that.

The comment on the method signature makes this worse. It says the method removes old stacks, yet with fromItem false the base tick is not called at all, and the comment just below it says as much. The trap scan, which is the reason the effect exists, is not mentioned in that heading. I want the wrong summary gone and the accurate explanation about item-granted effects kept beside the condition it explains.

The natural seam is a single trap. The tick keeps the ageing decision and the walk over visible tiles, and asks HasTrap before going further. What happens to one trap moves into a private static helper, DiscoverTrapOn, which returns early when the entity already knows the trap, then registers the entity, then informs a player if the trap has not been triggered. Pulling the whole loop out instead would only move the nesting somewhere else. A LINQ filter over canView is another option, but it would separate the check from the registration that makes the check false next time, and those two belong together. I pass the tile to the helper and take the trap into a local with var, so the helper relies on nothing more than the tile.trap access already used.

Order matters in a few spots and I keep it. The base tick still runs before the scan, and the scan still runs whatever the base tick did. HasTrap is still asked before the trap is touched, so a tile without one never reaches the helper. AddEntityThatKnows still comes before the player check, so a monster with the effect learns the trap silently. The one subtle difference is that tile.trap is read once rather than repeatedly. That is only a concern if registering an entity swapped the tile's trap, which is very probably not the case.

Take a player with fromItem false who sees three tiles: one empty, one with an unknown untriggered trap, one with an unknown trap that has been triggered. Today the base tick is skipped, the empty tile fails HasTrap, both traps get the player registered, and only the untriggered one produces Trap.I18N_DISCOVERED. With the helper the same calls happen in the same order. On the next tick WasDiscoveredBy should be true for both, so the old condition fails and the new helper returns at once, with no second message.

The flag gets the same treatment. Both the constructor that takes the JSON object and the JSON constructor that takes a modifier wrap one assignment in a null check, leaving the default false otherwise. Folding the check into the assigned expression gives identical values: a null source yields false, a source holding true yields true. I keep tolerating null there, since dropping that would be a behaviour change. With each constructor assigning the field directly, it can be readonly, which states that whether an effect ages is settled when it is built. The public fromItem field in the JSON class keeps its name and type, so saves are unaffected, and the public constructor that DetectTrapsEnchantment calls with a duration, modifier id and flag is unchanged.

A test should pin the parts a later cleanup could disturb: a player is informed once for an untriggered trap and not again on the following tick, a triggered trap is registered without a message, and a non-player is registered without a message. It should also check that the base tick runs only for fromItem true, and that both values of the flag survive a trip through GetJson and BuildOriginal.

@@ -6,33 +6,40 @@
 public class DetectTrapsEffect : BaseTemporalModifier {
     static readonly ModifierType[] modTypes = new ModifierType[] { TemporalModifierType.DetectsTraps };
 
-    private bool fromItem;
+    private readonly bool fromItem;
 
     public DetectTrapsEffect(int timeToLive, ModifierId modifierId, bool fromItem) : base(StatusEffect.Id.DetectsTraps, timeToLive, 1, modifierId) {
         this.fromItem = fromItem;
     }
 
     protected DetectTrapsEffect(JsonDetectTrapsEffect json) : base(json) {
-        if (json != null) {
-            this.fromItem = json.fromItem;
-        }
+        this.fromItem = json != null && json.fromItem;
     }
 
-    public override void TickStacks(Entity entity) { //Remove old stacks.
+    public override void TickStacks(Entity entity) {
         // Only item-granted effects call the base tick, so the others are not aged here.
         if (fromItem) {
             base.TickStacks(entity);
         }
 
-        // Each trap is registered once per entity, so a later tick skips it. The message goes only
-        // to players, and only for traps not yet triggered.
-        foreach (Tile vT in entity.canView) {
-            if (vT.HasTrap() && !vT.trap.WasDiscoveredBy(entity)) {
-                vT.trap.AddEntityThatKnows(entity); //Mark this trap as discovered by this entity
-                if(entity is Player && !vT.trap.WasTriggered()) {
-                    entity.uiDynamicWorldTextGroup.GenericInform(Trap.I18N_DISCOVERED);
-                }
+        foreach (Tile tile in entity.canView) {
+            if (tile.HasTrap()) {
+                DiscoverTrapOn(tile, entity);
             }
+        }
+    }
+
+    // Each trap is registered once per entity, so a later tick skips it. The message goes only
+    // to players, and only for traps not yet triggered. The tile must have a trap.
+    private static void DiscoverTrapOn(Tile tile, Entity entity) {
+        var trap = tile.trap;
+        if (trap.WasDiscoveredBy(entity)) {
+            return;
+        }
+
+        trap.AddEntityThatKnows(entity); //Mark this trap as discovered by this entity
+        if (entity is Player && !trap.WasTriggered()) {
+            entity.uiDynamicWorldTextGroup.GenericInform(Trap.I18N_DISCOVERED);
         }
     }
 
@@ -54,9 +61,7 @@
         public JsonDetectTrapsEffect() { }
 
         public JsonDetectTrapsEffect(DetectTrapsEffect modifier) : base(modifier) {
-            if (modifier != null) {
-                this.fromItem = modifier.fromItem;
-            }
+            this.fromItem = modifier != null && modifier.fromItem;
         }
 
         public override BaseModifier BuildOriginal() {
